Saving a watched list file once usually makes the reader raise FileChanged several times, because every write event that finds the file readable and non-empty is announced separately. A subscriber that reloads on FileChanged then repeats the same work for a single save. Callers should be able to choose, per reader, a quiet time in milliseconds through a ChangeQuietPeriod property, so that one burst of writes gives one notification once the file has settled. A file still held by its writer at that point should be checked again a limited number of times. Readers that do not set it must behave as today.

The comment above watcher_Changed already admits the awkward part: one save usually raises several Changed events. The handler treats each of them on its own. It stores the path in ChangeFileName, tries to open the file with shared reading, returns quietly if that fails, and then calls NotifyFileChanged whenever the length is above zero. Nothing connects one event with the next, so the number of FileChanged notifications depends on how the writer splits its output and on how many events the platform delivers.

The lock around NotifyFileChanged does not help with this. Its comment says that Mono raises one write's events on several threads at once and that reloads run one by one. That keeps reloads from overlapping, but a save that yields three usable events still yields three reloads in a row. What is missing is a way to say that these three belong together.

For subscribers this is more than wasted time. FeiertagsFileReader, FerienFileReader and NamenstagsFileReader all override ClearExistingData, so each notification probably empties and refills their data, and anything reading it in between may see a half-filled list. LocationProfileReader and MruFileReader override only ReadDataElement. Whether their owners reload on FileChanged at all still has to be checked, but fewer repeated notices can only help there.

I want the merging to be opt-in. Some callers may rely on the notification arriving directly on the watcher's event, and any delay I picked would be a guess about their files. So ChangeQuietPeriod is a plain integer property in milliseconds, and 0, its default, means what happens now. With 0, DelayChange returns false, and the handler carries on with the same open test and the same length check as before. The open test moves into IsReadable with the same file mode, access and share arguments and the same catch-all, so both modes ask the same question.

With a positive value, an event does no file access of its own. It records the path, resets the count of checks and starts a one-shot System.Threading.Timer again from the beginning. Only when no further event has come for the whole period does pendingTimer_Elapsed look at the file. Take a period of 300 and a save whose events arrive at 0, 40 and 90 milliseconds, with the file readable and non-empty each time. The present handler raises FileChanged three times, once per event. With the period set, the timer restarts twice and FileChanged is raised once, at about 390 milliseconds.

I considered dropping events that follow a notification too closely, by remembering when the last one was raised. That is shorter and needs no timer, but it announces the first event of a burst and swallows the last, which is the wrong way round: the subscriber would read an early state of the file and never hear about the final one. Waiting for the burst to end costs a short delay and gives the finished content. Comparing the last write time between events has a similar weakness, since each partial write can carry its own time.

The delay changes what a locked file means. Today a failed open is harmless as long as a later event follows, and the comment relies on exactly that. After a quiet period there may be no later event, because the burst is over by definition. So if the file cannot be opened when the timer fires, the callback waits another period and tries again. Suppose the only event comes at 0 and the writer keeps the file until 500. The present handler fails to open it and raises nothing. With a period of 300, the check at about 300 fails, the one at about 600 succeeds, and FileChanged is raised.

Those repeated checks need an end, otherwise a deleted file or one that is locked for good would keep the timer running forever. I allow ten checks per change, which is about three seconds at a period of 300. After the tenth failure the waiting change is forgotten, and the next Changed event starts afresh with the count back at zero. An empty file that can be opened is ignored, just as the handler ignores it now.

Stopping has to cover the wait as well. At present StopWatching only switches off EnableRaisingEvents, which is enough when events are handled on the spot. With a delay, a change noted shortly before the stop could still be announced afterwards, perhaps while the program is writing the file itself. StopWatching therefore also discards whatever is waiting. A change from outside that is lost this way is probably about to be overwritten anyway, if the caller stops in order to save.

StartWatching needs the same care, but only in one case. It reuses the watcher and can point it at another folder or file name. If either differs from what the watcher holds, a waiting change belongs to the previous file and must go. If both are equal, a repeated StartWatching is no reason to lose a notice, so the wait continues. The constructor path is unaffected, because the watcher is null on the first call and that branch is never reached.

Locking deserves some thought, since watcher events, the timer and callers run on different threads. The waiting path, the check count and the timer are guarded by a lock object of their own. The callback holds it while it tests the file, so StopWatching cannot slip in between a failed test and the next wait. It releases that lock before it takes the lock on this and notifies, so a subscriber may call StopWatching or StartWatching from inside FileChanged without a deadlock. FileChanged already arrives on a background thread, since the watcher is given no synchronizing object, so a timer thread asks nothing new of subscribers.

One narrow race remains, and I accept it. The timer may already have fired when another event restarts it, and that callback can then announce the change slightly early. It still runs after the event, so the subscriber sees content at least as new as that event, and any further write starts another wait. In the callback I check Exists on the FileInfo before Length, because a file that vanishes after the open test would otherwise throw on a timer thread.

Negative values need an explicit answer. The timer reads minus one as never, which would silently turn off all notifications, so the setter throws ArgumentOutOfRangeException for anything below zero. Setting the property back to 0 while a change is waiting does not discard it. The running wait finishes, the file is checked once, and if it is locked at that moment the change is dropped, as the immediate handling would do.

Tests should pin down the default first: with ChangeQuietPeriod left at 0, a readable, non-empty file still gives a notification for each event. With a period set, several quick writes should give exactly one, and the content read at that point should be the last one written. A file held open past the first check should be announced after its release. StopWatching during the wait should lead to silence, and so should pointing the reader at a different file. Setting minus one should throw. The timing assertions need generous margins, because both the watcher and the timer are only approximately punctual.

@@ -5,12 +5,14 @@
  * data, takes culture and version from the root element, and hands each matching child element to
  * ReadDataElement. When the app-data copy has a version below the required one, Read switches to
  * the path it was given and reads again. FileCulture is set during Read and is the format provider
- * subclasses parse numbers with.
+ * subclasses parse numbers with. ChangeQuietPeriod lets the write events of one save be merged
+ * into a single FileChanged; it is 0, meaning off, unless a caller sets it.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Globalization;
+using System.Threading;
 using log4net;
 
 namespace Zeitplaner.Data {
@@ -29,6 +31,22 @@
         /// </summary>
         FileSystemWatcher watcher;
 
+        /// <summary>
+        /// How often a file that is still held by its writer is checked for one change before the
+        /// change is dropped. The next Changed event starts counting again.
+        /// </summary>
+        private const int MaxPendingChecks = 10;
+
+        /// <summary>
+        /// Guards the three fields below. Never held while FileChanged is raised, so subscribers
+        /// may start or stop watching from their handler.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private Timer _pendingTimer;
+        // null while no change is waiting
+        private string _pendingPath;
+        private int _pendingChecks;
+
         #region Properties
         public event EventHandler FileChanged;
 
@@ -39,6 +57,26 @@
             private set { _changeFileName = value; }
         }
         
+        int _changeQuietPeriod = 0;
+
+        /// <summary>
+        /// Milliseconds without a further write event that must pass before FileChanged is raised,
+        /// so that one save gives one notification. 0 raises it directly for each usable event.
+        /// A change that is already waiting when the value is set finishes its running wait.
+        /// </summary>
+        public int ChangeQuietPeriod {
+            get { return _changeQuietPeriod; }
+            set {
+                // The timer would take -1 as "never".
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_pendingLock) {
+                    _changeQuietPeriod = value;
+                }
+            }
+        }
+
         public string FileName {
             get { return _fileName; }
             set { _fileName = value; }
@@ -85,6 +123,10 @@
                 watcher.Changed += new FileSystemEventHandler(watcher_Changed);
             }
             else {
+                if (watcher.Path != path || watcher.Filter != file) {
+                    // A change still waiting belongs to the file watched until now.
+                    CancelPendingChange();
+                }
                 watcher.Path = path;
                 watcher.Filter = file;
             }
@@ -93,21 +135,21 @@
         }
 
         /// <summary>
-        /// One save usually raises several Changed events. Each event tries to open the file for
-        /// shared reading and quietly drops itself if the writer still holds the file, relying on a
-        /// later event once writing ends. An empty file, as seen right after truncation, is ignored
-        /// too, so FileChanged fires only for a readable, non-empty file.
+        /// One save usually raises several Changed events. Without a quiet period each event is
+        /// judged at once: it quietly drops itself if the writer still holds the file, relying on a
+        /// later event once writing ends, and ignores an empty file, as seen right after truncation.
+        /// With a quiet period the event only restarts the wait, and pendingTimer_Elapsed judges
+        /// the file afterwards. Either way FileChanged fires only for a readable, non-empty file.
         /// </summary>
         private void watcher_Changed(object sender, FileSystemEventArgs e) {
             ChangeFileName = e.FullPath;
 
+            if (DelayChange(e.FullPath)) {
+                return;
+            }
+
             // Waiting for file to finish writing
-            try {
-                using (FileStream inputStream = new FileStream(ChangeFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
-                    // File is ready to be used
-                }
-            }
-            catch {
+            if (!IsReadable(ChangeFileName)) {
                 return;
             }
 
@@ -128,6 +170,81 @@
         internal void StopWatching() {
             if (watcher != null) {
                 watcher.EnableRaisingEvents = false;
+            }
+            CancelPendingChange();
+        }
+
+        private static bool IsReadable(string path) {
+            try {
+                using (FileStream inputStream = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
+                    // File is ready to be used
+                    return true;
+                }
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the change and starts the quiet period from the beginning. Returns false when no
+        /// quiet period is set, in which case the caller handles the event itself.
+        /// </summary>
+        private bool DelayChange(string path) {
+            lock (_pendingLock) {
+                if (_changeQuietPeriod == 0) {
+                    return false;
+                }
+
+                _pendingPath = path;
+                _pendingChecks = 0;
+                if (_pendingTimer == null) {
+                    _pendingTimer = new Timer(new TimerCallback(pendingTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
+                }
+                _pendingTimer.Change(_changeQuietPeriod, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void CancelPendingChange() {
+            lock (_pendingLock) {
+                _pendingPath = null;
+                if (_pendingTimer != null) {
+                    _pendingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once the quiet period has passed. No later event may follow at this point, so a
+        /// file that is still locked is checked again after another period.
+        /// </summary>
+        private void pendingTimer_Elapsed(object state) {
+            string path;
+            lock (_pendingLock) {
+                path = _pendingPath;
+                if (path == null) {
+                    return;
+                }
+
+                if (!IsReadable(path)) {
+                    _pendingChecks++;
+                    if (_changeQuietPeriod > 0 && _pendingChecks < MaxPendingChecks) {
+                        _pendingTimer.Change(_changeQuietPeriod, Timeout.Infinite);
+                    }
+                    else {
+                        _pendingPath = null;
+                    }
+                    return;
+                }
+                _pendingPath = null;
+            }
+
+            FileInfo info = new FileInfo(path);
+            if (info.Exists && info.Length > 0) {
+                lock (this) {
+                    NotifyFileChanged(path);
+                }
             }
         }
 
